A property group keeps its raw category header whenever its first property has no usable localized category name, even if other properties in that group have one. The header should be renamed if any property in the group supplies a name, so renaming doesn't depend on which property comes first.

ReplaceCategoryDisplayName takes only the first CustomPropertyItem from cvGroup.Items and lets it decide for the whole group. If that item has no PropertyDescriptor or no LocalizedCategoryNameAttribute, the method returns. If its ResourceKey has no matching CategoryDisplayNameDefinition, customName is empty and nothing is written. The rest of the group is never looked at, although the header belongs to all of it. Since the work is done once with no listeners, a group missed here is not revisited by this behavior.

Take a group of two items where the first has no LocalizedCategoryNameAttribute and the second carries one with the key "Cat_General", which the definitions map to "General settings". Today locatt is null for the first item, the method returns, and CustomCategoryProperty is not set. With the items walked in order, the first is passed over, the second yields "General settings", and that is written to the GroupItem. If the two items come in the opposite order, both versions write "General settings", which shows that today's outcome rests purely on ordering.

I walk the items and stop at the first non-empty name. Selecting the first item that has the attribute would be a smaller step, but it would still give up when that item's key has no definition while a later key does. Stopping at the first hit also means that a group whose first item already resolves keeps the name it gets now, even if later items carry different keys. The ItemCount check is no longer needed, because a loop over an empty group does nothing. Both comments that speak of only the first item have to change too.

A group where no item resolves still leaves the header alone. Tests should pin down a first item without the attribute followed by one with it, a first item whose key has no definition followed by one that resolves, two resolvable items with different names where the first wins, and a group with no usable name where CustomCategoryProperty stays unset.

@@ -2,7 +2,7 @@
  * Renames the category header of one PropertyGrid group, using the Definitions of the
  * PropertyGridReplaceDisplayNameBehavior on the enclosing grid. At setup, the GroupItem's
  * ancestors are searched for a PropertyGrid, and its behavior supplies the definitions. The
- * category name found for the group's first CustomPropertyItem is written to the attached
+ * first category name found among the group's CustomPropertyItems is written to the attached
  * CustomCategory property. The work is done once with no listeners, so OnCleanup has nothing to
  * release.
  */
@@ -92,22 +92,22 @@
 				throw new ArgumentNullException("cvGroup");
 			}
 
-			// Only the first item of type CustomPropertyItem is consulted. An empty group, a
-			// missing descriptor or a missing LocalizedCategoryNameAttribute leaves the header
-			// unchanged.
-			if ((0 < cvGroup.ItemCount) &&
-                cvGroup.Items.OfType<CustomPropertyItem>().FirstOrDefault() is CustomPropertyItem item)
+			// Items of type CustomPropertyItem are consulted in order and the first name found is
+			// used. An item with no descriptor, no LocalizedCategoryNameAttribute or no matching
+			// definition is passed over. If no item gives a name, the header is left unchanged.
+			foreach (var item in cvGroup.Items.OfType<CustomPropertyItem>())
             {
                 var descriptor = item.PropertyDescriptor;
-                if (descriptor == null) { return; }
+                if (descriptor == null) { continue; }
 
                 var locatt = CustomAttributeHelper.GetAttributeFrom<LocalizedCategoryNameAttribute>(descriptor);
-                if (locatt == null) { return; }
+                if (locatt == null) { continue; }
 
                 var customName = Definitions.FindDisplayName<Utilities.CategoryDisplayNameDefinition>(locatt.ResourceKey);
                 if (!string.IsNullOrEmpty(customName))
                 {
                     groupItem.SetValue(AttachedProperties.PropertyGridProperties.CustomCategoryProperty, customName);
+                    return;
                 }
             }
 		}
